When a settings self-test fails, the report only says "Assertion failed". Several checks join three to five conditions in one assertion. These include the locked-file save, the denied-write dialog retry, the compatibility harness's file-integrity checks and the unknown-field preservation check. A failing entry names the check but not which condition broke, so the only way to find out is to rerun under a debugger. Failed entries should say which condition did not hold. Passing runs, exit codes and the report layout must stay as they are.

The runner wraps each check in a local Check function. Check catches any exception, increments failed and records ex.Message as the entry's error. Most expectations go through Assert(bool), which throws new Exception("Assertion failed") when the value is false. Its doc comment admits that a failing check is identified only by its name. That is fine for a check with a single condition. It is weak for checks like "locked destination preserves original and root", which joins three conditions with &&: the file text equals before, a.Read() equals target, and no printer-target.json.*.tmp file remains. Each of those points to a different fault in the save path: a partial overwrite, a changed value, or a leaked temporary file. The report cannot tell them apart.

The feature I want is an optional label on Assert: Assert(bool value, string? what = null). With no label the thrown message stays exactly "Assertion failed", so every existing single-condition call produces the same report text as today. With a label the message becomes "Assertion failed: " plus the label. That text flows unchanged through Check into the error field. The report's shape does not change: it still has name, passed and error per entry, and total, passed, failed, root, printerIo, network and results at the top. Run's signature does not change either. Program.cs calls SettingsTests.Run(args[1]) and keeps getting the same int back.

I considered two other routes. One is to capture the caller expression or line number. The file does not do that anywhere, and a line number goes stale as soon as the file moves. The other is to split the compound checks into more named Check calls. That would change the number of results and the total in the report. It would also break the existing ordering, where later checks rely on state built up inside one check; the denied-write check, for instance, saves through a and then reads back. Labels inside the existing checks keep the report's entries and counts identical on a passing run.

The compound assertions get split into one labelled Assert per condition, in their original order. Evaluation order stays the same because && already evaluated left to right and stopped at the first false operand. Now the first false condition throws with its own label, and the later ones are not evaluated, just as before. So the pass/fail outcome of every check is identical. Only the failure message becomes more specific.

Take the denied-write dialog check as an example. Its second line checked DialogResult, Target, DraftTarget and DraftState.Contains("초안 유지") together. Suppose the dialog kept the draft but showed a state message without that marker. Today the entry reads error "Assertion failed". With the labels it reads "Assertion failed: draft state names kept draft". If instead the retry saved but the file on disk still held the old value, the message would be "Assertion failed: retry writes target to disk", not the bare text. The retry line also moves deny = false onto its own statement. It still runs before the second SaveDraftAsync, so the callback sees the same flag value at the same moment.

The compatibility harness is shared by five success cases and twelve invalid strings. A bare failure there is especially ambiguous. The hash comparison, the single-file count, the read-only attribute and the rejection expectation protect different promises. Two of them are that Read never rewrites and never leaves a copy. Another is that invalid content is refused. I label each one and split the count-and-attribute line in two. For the invalid "{}" case, if Read ever returned a value instead of throwing, the entry named "invalid content rejected without replacement: {}" would read "Assertion failed: Read rejected invalid content". That tells apart "Read accepted bad data" and "Read touched the file", which are different bugs with the same check name today.

The per-case verify lambdas for the legacy JSON cases stay as they are. Each of those checks already has a distinct name describing the legacy shape, and their conditions all concern one deserialized object. Splitting them is a separate readability question, and they are not part of the harness's own integrity assertions.

The missing-settings check and the two isolation checks get the same treatment. "missing settings not created by read" splits into "Read of absent file returns null" and "Read of absent file creates no file". Those are the two different ways a lazy store might misbehave. "separate installation settings" becomes two assertions, one that install-a is unchanged and one that install-b reads its own queue name. The environment check becomes two as well: install-a unchanged with ETC_SETTINGS_DIR set, and Local's root still at the executable folder. I reshape those two one-line checks into the multi-line block style the file already uses for longer checks. The try/finally that restores the environment variable keeps the same structure, so a failing label still cannot leave ETC_SETTINGS_DIR pointing at b.Root for the checks after it.

The invalid console input check joins three conditions: the save result is false, the callback count is zero, and the dialog result is None. A failure on calls == 0 means validation let the draft reach the callback. A failure on DialogResult means the dialog closed anyway. Those deserve different labels, so they get split.

The unknown-field check needs slightly more than labels. It calls GetProperty on the parsed document, and GetProperty throws KeyNotFoundException when the property is missing. A dropped unknown field is exactly the regression this check exists to catch, so today that case reports the generic dictionary message, which does not even say which key vanished. I add a small local helper that uses TryGetProperty and Assert with the label "<name> kept after save", then returns the element. Now a missing FutureNull reports "Assertion failed: FutureNull kept after save". For properties that exist, the helper returns the same JsonElement that GetProperty would. GetBoolean, GetInt32, GetArrayLength and ValueKind are then applied to those elements in the original order, and each comparison gets its own label. A property of the wrong kind still throws InvalidOperationException from GetBoolean as before, so nothing becomes more lenient. I name the root element rootElement because root is already the fixture folder string in Run.

Several comments need checking. The Assert doc comment says the message carries no detail, which becomes false, so I rewrite it to describe the optional label and the unchanged bare message. The comment over the denied-write dialog still holds: a false result must leave the dialog open with no committed Target, an unchanged draft and the draft-state marker. The locked-file comment still describes the three expectations now asserted separately. The harness comments about the hash, the read-only attribute and the single file also stay true.

The remaining single-condition assertions keep their bare form and their exact "Assertion failed" message. These are the root default, the round trips, the CWD check, the invalid draft check, the corrupt file check and the console path check. So the label is an option, not a new requirement, and other code in the program that might call the internal Assert(bool) still compiles and behaves the same.

The thing to verify is mostly that a clean run is indistinguishable from today: the same number of entries, all passed, exit code 0. Beyond that, a failure in any split condition should carry its label in the error field. I can reason that through for each split by checking that every label sits directly on the condition it describes, and that no condition was dropped or weakened while the && chains were taken apart. Each original operand appears exactly once in the new assertions, with the same comparison operator and the same operands.

@@ -16,12 +16,13 @@
 internal static class SettingsTests
 {
     /// <summary>
-    /// Throws instead of returning so Check can record the failure. The message carries no detail,
-    /// so a failing check is identified only by its name in the report.
+    /// Throws instead of returning so Check can record the failure. An optional label names the
+    /// condition that did not hold and is appended to the message, so the report shows which part
+    /// of a multi-condition check failed. Without a label the message stays "Assertion failed".
     /// </summary>
-    internal static void Assert(bool value)
+    internal static void Assert(bool value, string? what = null)
     {
-        if (!value) throw new Exception("Assertion failed");
+        if (!value) throw new Exception(what == null ? "Assertion failed" : "Assertion failed: " + what);
     }
 
     public static int Run(string output)
@@ -48,7 +49,10 @@
         }
         Check("EXE root default", () => Assert(PrinterSettings.Local().SettingsPath == Path.Combine(AppContext.BaseDirectory, "printer-target.json")));
         // Reading a store whose file is absent must return null and leave no file behind.
-        Check("missing settings not created by read", () => { Assert(a.Read() == null && !File.Exists(a.SettingsPath)); });
+        Check("missing settings not created by read", () => {
+            Assert(a.Read() == null, "Read of absent file returns null");
+            Assert(!File.Exists(a.SettingsPath), "Read of absent file creates no file");
+        });
         var cases = new[] { target, new PrinterTarget("Shared", @"\\COUNTER\Printer", "", 9100, "", "", false, "", false),
             target with { Kind = "Tcp", Port = 9100, LprQueue = "", LprByteCounting = false } };
         foreach (var value in cases) Check(value.Kind + " existing JSON roundtrip", () =>
@@ -63,10 +67,23 @@
         // The working directory is pointed at b and restored in finally, so a failure here cannot
         // leak into later checks.
         Check("different CWD cannot redirect config", () => { var old = Environment.CurrentDirectory; try { Environment.CurrentDirectory = b.Root; Assert(new PrinterSettings(a.Root).Read() == target); } finally { Environment.CurrentDirectory = old; } });
-        Check("separate installation settings", () => { b.Save(target with { QueueName = "second installation" }); Assert(a.Read() == target && b.Read()!.QueueName == "second installation"); });
+        Check("separate installation settings", () => {
+            b.Save(target with { QueueName = "second installation" });
+            Assert(a.Read() == target, "install-a unchanged by install-b save");
+            Assert(b.Read()!.QueueName == "second installation", "install-b reads its own queue name");
+        });
         // The environment variable is restored in finally. The check needs a's file unchanged and
         // Local still rooted at the executable folder.
-        Check("managed environment cannot redirect local root", () => { string? oldSettingsDir = Environment.GetEnvironmentVariable("ETC_SETTINGS_DIR"); try { Environment.SetEnvironmentVariable("ETC_SETTINGS_DIR", b.Root); Assert(a.Read() == target && PrinterSettings.Local().Root == Path.GetFullPath(AppContext.BaseDirectory)); } finally { Environment.SetEnvironmentVariable("ETC_SETTINGS_DIR", oldSettingsDir); } });
+        Check("managed environment cannot redirect local root", () => {
+            string? oldSettingsDir = Environment.GetEnvironmentVariable("ETC_SETTINGS_DIR");
+            try
+            {
+                Environment.SetEnvironmentVariable("ETC_SETTINGS_DIR", b.Root);
+                Assert(a.Read() == target, "install-a unchanged with ETC_SETTINGS_DIR set");
+                Assert(PrinterSettings.Local().Root == Path.GetFullPath(AppContext.BaseDirectory), "Local root stays at executable folder with ETC_SETTINGS_DIR set");
+            }
+            finally { Environment.SetEnvironmentVariable("ETC_SETTINGS_DIR", oldSettingsDir); }
+        });
         Check("invalid draft preserves existing settings", () => {
             string before = File.ReadAllText(a.SettingsPath);
             // An Lpr target with an empty LprQueue must be refused with ArgumentException. The
@@ -86,7 +103,9 @@
                 try { a.Save(target with { QueueName = "blocked write" }); throw new Exception("Locked replacement accepted"); }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { }
             }
-            Assert(File.ReadAllText(a.SettingsPath) == before && a.Read() == target && !Directory.EnumerateFiles(a.Root, "printer-target.json.*.tmp").Any());
+            Assert(File.ReadAllText(a.SettingsPath) == before, "locked file text unchanged");
+            Assert(a.Read() == target, "locked file still reads original target");
+            Assert(!Directory.EnumerateFiles(a.Root, "printer-target.json.*.tmp").Any(), "no temporary file left after locked save");
         });
         Check("corrupt file read never overwrites", () => {
             var misc = new PrinterSettings(Path.Combine(root, "corrupt")); Directory.CreateDirectory(misc.Root);
@@ -112,16 +131,24 @@
             // SaveDraftAsync is waited on synchronously. A false result must leave the dialog open
             // with no committed Target, an unchanged draft and a draft-state message containing
             // the expected marker.
-            Assert(!dialog.SaveDraftAsync(false).GetAwaiter().GetResult());
-            Assert(dialog.DialogResult == DialogResult.None && dialog.Target == null && dialog.DraftTarget == target && dialog.DraftState.Contains("초안 유지"));
-            deny = false; Assert(dialog.SaveDraftAsync(false).GetAwaiter().GetResult() && dialog.Target == target && new PrinterSettings(a.Root).Read() == target);
+            Assert(!dialog.SaveDraftAsync(false).GetAwaiter().GetResult(), "denied save reports failure");
+            Assert(dialog.DialogResult == DialogResult.None, "dialog stays open after denied save");
+            Assert(dialog.Target == null, "no target committed after denied save");
+            Assert(dialog.DraftTarget == target, "draft unchanged after denied save");
+            Assert(dialog.DraftState.Contains("초안 유지"), "draft state names kept draft");
+            deny = false;
+            Assert(dialog.SaveDraftAsync(false).GetAwaiter().GetResult(), "retry save succeeds");
+            Assert(dialog.Target == target, "retry commits target");
+            Assert(new PrinterSettings(a.Root).Read() == target, "retry writes target to disk");
         });
         Check("invalid console input cannot commit", () => {
             int calls = 0;
             // calls counts callback runs. It must stay zero, showing validation rejects the empty
             // LprQueue before the save callback is reached.
             using var dialog = new TargetDialog(target with { LprQueue = "" }, _ => { calls++; return Task.CompletedTask; }, a.SettingsPath, false);
-            Assert(!dialog.SaveDraftAsync(false).GetAwaiter().GetResult() && calls == 0 && dialog.DialogResult == DialogResult.None);
+            Assert(!dialog.SaveDraftAsync(false).GetAwaiter().GetResult(), "invalid draft save reports failure");
+            Assert(calls == 0, "save callback not reached for invalid draft");
+            Assert(dialog.DialogResult == DialogResult.None, "dialog stays open for invalid draft");
         });
         // Each compatibility case gets its own GUID folder holding only the JSON under test.
         void compatibility(string label, string json, Action<PrinterTarget?> verify, bool reject = false) =>
@@ -143,10 +170,11 @@
                     try { actual = store.Read(); }
                     catch (Exception caught) when (caught is JsonException or ArgumentException or IOException) { ex = caught; }
                 }
-                Assert(before.SequenceEqual(SHA256.HashData(File.ReadAllBytes(store.SettingsPath))));
+                Assert(before.SequenceEqual(SHA256.HashData(File.ReadAllBytes(store.SettingsPath))), "settings bytes unchanged by Read");
                 // Exactly one file in the folder shows Read left no temporary or extra copy.
-                Assert(Directory.GetFiles(fixture).Length == 1 && File.GetAttributes(store.SettingsPath).HasFlag(FileAttributes.ReadOnly));
-                if (reject) Assert(ex != null);
+                Assert(Directory.GetFiles(fixture).Length == 1, "no extra file beside settings after Read");
+                Assert(File.GetAttributes(store.SettingsPath).HasFlag(FileAttributes.ReadOnly), "read-only attribute kept after Read");
+                if (reject) Assert(ex != null, "Read rejected invalid content");
                 else
                 {
                     // An unexpected error in a case meant to succeed is rethrown so Check records
@@ -176,7 +204,20 @@
             // unknown nested object, the empty list and the null property must all remain.
             var existing = store.Read()!; store.Save(existing with { AutoConnect = false });
             using var doc = JsonDocument.Parse(File.ReadAllText(store.SettingsPath));
-            Assert(doc.RootElement.GetProperty("AutoConnect").GetBoolean() == false && doc.RootElement.GetProperty("FutureObject").GetProperty("enabled").GetBoolean() == false && doc.RootElement.GetProperty("FutureObject").GetProperty("count").GetInt32() == 0 && doc.RootElement.GetProperty("FutureList").GetArrayLength() == 0 && doc.RootElement.GetProperty("FutureNull").ValueKind == JsonValueKind.Null);
+            // A dropped property is the failure this check looks for, so lookups assert with the
+            // property name instead of surfacing a bare missing-key error.
+            JsonElement Prop(JsonElement parent, string name)
+            {
+                Assert(parent.TryGetProperty(name, out var value), name + " kept after save");
+                return value;
+            }
+            var rootElement = doc.RootElement;
+            Assert(Prop(rootElement, "AutoConnect").GetBoolean() == false, "AutoConnect saved as false");
+            var future = Prop(rootElement, "FutureObject");
+            Assert(Prop(future, "enabled").GetBoolean() == false, "FutureObject.enabled kept false");
+            Assert(Prop(future, "count").GetInt32() == 0, "FutureObject.count kept 0");
+            Assert(Prop(rootElement, "FutureList").GetArrayLength() == 0, "FutureList kept empty");
+            Assert(Prop(rootElement, "FutureNull").ValueKind == JsonValueKind.Null, "FutureNull kept null");
         });
         // passed is derived as total minus failed, and the printerIo and network flags are written
         // as fixed false values.
